The energy bar can disagree with the stars the player has collected. If a second star is picked up while the bar is still filling, stopping the fill and restarting the run can leave an old animation going, so the bar climbs again next to a count of 0. The bar can also end above the true share of stars, and raising the map's star total after some stars are collected resets the text to 0 collected. The bar and its text should always settle on collected versus available stars, including after a restart, because players read their progress from them.

The energy bar is driven by two numbers, `totalStars` and `totalStarsInMap`, but the code that shows them is spread over several methods that each make their own assumptions. `AddStarCollect` animates the bar, `SetTotalNumberOfGoodCrystal` writes a text with a fixed 0 in it, and the two reset paths write a fill and a text by hand. The bar goes wrong wherever these overlap in time, so I look at the overlaps first.

The main fault is in how the animation is tracked. Every `AddStarCollect` starts a new `AddEnergyBarValue` coroutine and overwrites `addEnergyCoroutine` with its handle, without stopping the one already running. Two stars in quick succession therefore give two coroutines, each with its own local `oldAmount`, both writing to `energyBar.fillAmount`. Only the second can be stopped. Worse, each coroutine sets `addEnergyCoroutine` to null when it finishes, so when the first one ends it erases the handle of the second, and `StopEnergyFill` then finds nothing to stop.

Take a map with 4 stars. The first star aims for 0.25, which is about five steps of 0.05. Suppose the second star arrives when the bar is at 0.1, aiming for 0.5. The first coroutine reaches its target, clears the field and leaves the second still climbing. If the run restarts at that moment, `StopEnergyFill` does nothing, `RestartStarCollect` puts the bar at 0 and the text at 0/4, and on the following frames the surviving coroutine writes its own amounts again until the bar stands at about 0.5. The text says 0/4 beside a half-full bar. CodingGameSceneManagerBase calls both `StopEnergyFill` and `RestartStarCollect`, so this is probably the ordinary retry path.

The second fault is the overshoot. The loop adds 0.05 while `oldAmount` is below the target and never caps the last step. With 1 star out of 3 the bar passes 0.3, is still below one third, and ends at 0.35. The error is small, but it is carried into the next animation, because that one starts from the current fill.

The third fault is in `SetTotalNumberOfGoodCrystal`. It adds to the map total, so it is meant to be callable more than once, yet it always writes a text starting with 0. LCStageMapManager passes it a hidden crystal count, so the total can probably grow after play has started. With 2 of 4 stars collected and 2 more added, the present lines show 0/6 while `totalStars` is still 2, and the fill stays where it was for the old total.

For the tracking I make sure that only one fill is ever alive. `AddStarCollect` stops the current fill before starting the next, and the new one begins from whatever fill the bar has reached, so the movement continues without a jump back. In the 4-star example the second star cancels the run towards 0.25 and a single coroutine goes from 0.1 to 0.5. The field always refers to that coroutine, so a restart stops it and the bar stays at 0 with 0/4. `StopEnergyFill` also clears the field after stopping, so no handle to a stopped coroutine lingers.

I consider the alternative of letting one coroutine follow a moving target and starting it only when the field is null. That is fragile here. `StartCoroutine` runs the body up to its first yield, so when the bar is already at its target the coroutine finishes, sets the field to null, and the assignment in `AddStarCollect` may then put a finished handle back. A check for null would then refuse every later star. Stopping and starting afresh has no such trap, since stopping a coroutine that has already ended is harmless. A list of handles would also work, but it would keep the competing writers alive for no benefit.

For the display itself I want a single definition of what the bar means. One small method gives the ratio of collected to available stars, and another applies that ratio and the matching text at once. Setup, restart and a changed total all use the second one after stopping any fill. Both resets set `totalStars` to 0 first, so they still show an empty bar and a text such as 0/12. The change in total now shows 2/6 and a fill of one third in the example above.

The loop keeps its step and its one write per frame, but the step is capped with `Mathf.Min` at the target. For 1 of 3 the amounts go up to about 0.3 and then land on one third instead of 0.35. Because the capped value is the target itself, the loop condition becomes false and the coroutine ends. The final call then writes the fill and the text together from the same counts.

An empty map needs care because of the division. With `totalStarsInMap` at 0 and a star counted, the present float division gives infinity, and the loop would keep yielding every frame without reaching it. The bar is hidden in that case, so nobody would see it, but the coroutine would never end. The ratio method returns 0 when there are no stars to collect, so the loop does not start.

A few visible timings shift slightly. When stars arrive in a burst, the text used to change when the earliest overlapping animation ended; now it changes when the one remaining animation reaches the latest target. `StopEnergyFill` on its own still leaves the text as it was, since that is its documented behaviour and callers may use it without a reset. No public method changes its signature, and the early return that hides the bar for a zero total stays.

Tests should pin the sequences rather than single calls. Collect two stars a couple of frames apart, let the time for the first fill pass, stop and restart, then advance many frames and expect a fill of 0 and a text of 0/4. Collect 1 of 3 and expect one third within float tolerance. Collect 2 of 4, add 2 to the total and expect 2/6 with a matching fill. The same restart check should also run through `InitStageResult`, which until now leaves a running fill alone.

@@ -54,8 +54,9 @@
         playerReachEndPoint = 0;
         goodCrystalInBox = 0;
         totalStars = 0;
-        energyBar.fillAmount = 0f;
-        energyBarPercentageText.text = "0/" + totalStarsInMap;
+        // A fill left over from the previous run would otherwise raise the bar again.
+        StopEnergyFill();
+        ShowEnergyBarProgress();
         resultPanel.SetAreaValue(LanguageManager.instance.GetWord("MISSION", null, false) + " " + AccountManager.instance.ChosenStageNum);
     }
 
@@ -95,7 +96,9 @@
 
     /// <summary>
     /// Adds to totalStarsInMap instead of replacing it, so calling this twice with 4 gives 8. When
-    /// the map total is zero the energy bar is hidden and its text is left as it was.
+    /// the map total is zero the energy bar is hidden and its text is left as it was. Stars that
+    /// are already collected stay counted: 2 of 4 becomes 2/6 after adding 2, and the fill follows
+    /// the new total at once.
     /// </summary>
     public void SetTotalNumberOfGoodCrystal(int goodCrystalCount) {
         totalNumberOfGoodCrystal = goodCrystalCount;
@@ -106,7 +109,9 @@
             return;
         }
 
-        energyBarPercentageText.text = "0/" + totalStarsInMap;
+        // A running fill still aims at the ratio of the old total, so it is dropped here.
+        StopEnergyFill();
+        ShowEnergyBarProgress();
         energyBarBase.SetActive(true);
     }
 
@@ -123,34 +128,38 @@
 
     public void AddStarCollect() {
         totalStars++;
-        // Keeps only the newest coroutine handle, and StopEnergyFill uses that handle.
+        // Only one fill runs at a time, so addEnergyCoroutine always refers to the one that
+        // StopEnergyFill has to stop. The new fill goes on from where the old one got to.
+        StopEnergyFill();
         addEnergyCoroutine = StartCoroutine(AddEnergyBarValue());
     }
 
     /// <summary>
-    /// Animates the fill toward totalStars divided by totalStarsInMap in steps of 0.05, one per
-    /// frame, starting from the current fill. The last step can pass the exact ratio: a target of
-    /// 1/3 reached from 0 ends at 0.35. The percentage text changes only after the loop finishes.
+    /// Animates the fill toward the current star ratio in steps of 0.05, one per frame, starting
+    /// from the current fill. The last step is shortened to land on the exact ratio: a target of
+    /// 1/3 reached from 0 ends at 1/3. The percentage text changes only after the loop finishes.
     /// </summary>
     IEnumerator AddEnergyBarValue() {
         float oldAmount = energyBar.fillAmount;
-        float energyBarAmount = (float)totalStars / (float)totalStarsInMap;
+        float energyBarAmount = GetEnergyBarRatio();
         print("totalStars :: " + totalStars + "   totalStarsInMap :: " + totalStarsInMap);
         while (oldAmount < energyBarAmount) {
-            oldAmount += 0.05f;
+            oldAmount = Mathf.Min(oldAmount + 0.05f, energyBarAmount);
             yield return null;
             energyBar.fillAmount = oldAmount;
         }
-        energyBarPercentageText.text = totalStars + "/" + totalStarsInMap;
+        ShowEnergyBarProgress();
         addEnergyCoroutine = null;
     }
 
     /// <summary>
-    /// Stops the latest fill animation, which leaves the percentage text at its previous value.
+    /// Stops the fill animation if one is running, which leaves the bar where it got to and the
+    /// percentage text at its previous value.
     /// </summary>
     public void StopEnergyFill() {
         if (addEnergyCoroutine != null) {
             StopCoroutine(addEnergyCoroutine);
+            addEnergyCoroutine = null;
         }
     }
 
@@ -161,8 +170,30 @@
     public void RestartStarCollect() {
         totalStars = 0;
         playerReachEndPoint = 0;
-        energyBar.fillAmount = 0f;
-        energyBarPercentageText.text = "0/" + totalStarsInMap;
+        // A fill that is still running would otherwise raise the bar again after the reset.
+        StopEnergyFill();
+        ShowEnergyBarProgress();
+    }
+
+    /// <summary>
+    /// Collected stars as a share of the map total, for example 0.25 for 3 of 12. A map without
+    /// stars gives 0, because dividing by its total would give a target no fill can reach.
+    /// </summary>
+    float GetEnergyBarRatio() {
+        if (totalStarsInMap <= 0) {
+            return 0f;
+        }
+
+        return (float)totalStars / (float)totalStarsInMap;
+    }
+
+    /// <summary>
+    /// Sets the fill and the percentage text at once from the current star counts, without
+    /// animation. Callers outside the fill coroutine stop a running fill first.
+    /// </summary>
+    void ShowEnergyBarProgress() {
+        energyBar.fillAmount = GetEnergyBarRatio();
+        energyBarPercentageText.text = totalStars + "/" + totalStarsInMap;
     }
 
     /// <summary>
